The drag-and-drop adorner only exposes plain properties, so a template that wants animated feedback has to build its own triggers for the hover flag, the command flag, the orientation and the prompt. Let it take part in the standard WPF visual state system. It should offer template authors the states DragOver and NotDragOver, CommandVisible and CommandHidden, Horizontal and Vertical, PromptVisible and PromptHidden. They must follow the current values, with transitions on later changes and none when a template is first applied. Existing templates, bindings and defaults must keep working as they do today.

The header comment says this class holds the visual state of a drop target, but what it offers is a set of dependency properties. The drag callbacks flip `IsDragOver`, and the comment states outright that the class reads none of the other properties and leaves them to the template. The registrations bear that out: `IsDragOver`, `ShowCommand` and `Orientation` are given a default value and no change callback, and `Prompt` is given no metadata at all. When one of these values changes, the control itself does nothing.

That is enough for a template that swaps a brush with a trigger. It becomes awkward for anything that should move or fade. A template author has to write enter and exit storyboards for each property and work out by hand how a half-finished enter animation meets the exit that interrupts it. During a drag that happens often, because the pointer can cross the edge of a target several times in a second.

WPF already has a contract for this: named states in mutually exclusive groups, driven by the control and drawn by the template. `VisualStateManager` deals with interrupted transitions, and `TemplateVisualState` attributes advertise the state names to design tools. Both live in `System.Windows`, a namespace that any file using `DependencyProperty` in this manner already relies on, so no further import is needed.

I want four groups, one for each property that has a discrete meaning on screen. The drag group follows `IsDragOver`, the command group follows `ShowCommand`, the orientation group follows `Orientation`, and the prompt group follows whether `Prompt` contains any text. `HoverBackground` gets no group, since a brush is a value for the template to use and not a condition it can be in. The same goes for the command object itself; the flag beside it is what says whether to show it.

The obvious shortcut is to call the state manager straight from the drag callbacks. I reject that because it would cover only one of the four groups, and it would miss any change that arrives through the property system. `ShareDropControl` feeds both `ShowCommand` and `Orientation` through `SetBinding`, and a binding writes to the dependency property without passing through the CLR setter. A property changed callback in the metadata sees local values, bindings and styles alike, so that is where the hook belongs.

One callback can serve all four registrations. It casts the sender and refreshes every group, which sounds wasteful but costs little, because asking for a state that is already current leaves that group alone. So a change of prompt does not restart a hover animation that is still running. The alternative, a separate callback and update method per property, would give four near-identical pairs to keep in step for no visible gain.

Callbacks alone are not sufficient. A caller normally sets properties right after constructing the control, before any template exists, and at that point `GoToState` finds no state groups and simply returns false. `OnApplyTemplate` therefore has to bring all the groups in line once the visual tree is there. It also covers a template being replaced later, when the new tree starts from its own initial look while the properties already hold real values.

The two paths differ in whether they animate. When a template has just been applied the user has seen nothing yet, so playing a transition from an arbitrary starting look would be noise; that path passes false. A later property change is something the user should see happen, so the callback passes true. Whether anything really animates is still the template's choice, because a template that declares no `VisualTransition` gets an immediate switch.

Take a templated adorner at rest and call `OnDragEnter`. Under the present lines `IsDragOver` goes from false to true and only a trigger or binding in the template can respond. With the callback in place the same change also requests `DragOver` with transitions, while the command, orientation and prompt groups are asked for the states they are already in. When `OnDrop` runs, the flag returns to false and `NotDragOver` is requested, so a completed drop and an abandoned drag end in the same look.

Now take a prompt. It starts as null, so the first template application selects `PromptHidden`, and an empty string gives the same answer because the test is `string.IsNullOrEmpty`. Setting "Drop files here" selects `PromptVisible`. Today those values merely sit in the property, and a template wanting to collapse the text block needs one trigger for null and another for the empty string. A prompt made only of spaces counts as visible, which I accept, as it is text that somebody supplied.

Compatibility comes down to the defaults and the names. False, true and `Orientation.Vertical` remain the defaults, and `Prompt` gets an explicit null, which is what a string property registered without metadata already has. The dependency property fields keep their names and types, so existing `SetBinding` calls are unaffected. A template with no visual states ignores the requests, because `GoToState` reports a missing state by its return value and does not throw.

The one collision I can imagine is a template that already declares a state with one of these names for some purpose of its own; it would begin to respond. I choose `NotDragOver` over the more customary `Normal` partly for that reason, as state names share the template's name scope and `Normal` is the likeliest to be taken by a common states group. Existing adorner templates still have to be checked for the other names, though a clash is probably unlikely.

Two comments need attention. The header can no longer claim that the class reads none of the other properties, and the remark on `HoverBackground` attributes the null start of `Prompt` to missing metadata, which stops being the reason. For tests, I would apply a small template with the four groups and check each `CurrentState` after application, after `OnDragEnter`, `OnDragLeave` and `OnDrop`, and after changing each property through a binding. A case that sets values before the template exists should pin the catch-up in `OnApplyTemplate`, and another should confirm that a template without any groups still loads.

@@ -2,8 +2,10 @@
  * Holds the visual state of a drop target during drag and drop. The three IDragDropFeedback
  * callbacks set or clear IsDragOver, which a template can bind to. The remaining dependency
  * properties carry the hover brush, an optional click command with a flag for showing it, a prompt
- * string and a layout direction. The class itself reads none of these other properties; they exist
- * for the template to consume.
+ * string and a layout direction, all for the template to consume. The class also maps the drag flag,
+ * the command flag, the orientation and the presence of a prompt to visual states, so a template can
+ * animate between them instead of writing triggers. A template that declares none of these states
+ * can go on binding to the properties alone.
  */
 namespace MeldaRix.Client.Windows.Ui.Controls.DragDrop
 {
@@ -12,6 +14,14 @@
     using System.Windows.Input;
     using System.Windows.Media;
 
+    [TemplateVisualState(GroupName = "DragStates", Name = "NotDragOver")]
+    [TemplateVisualState(GroupName = "DragStates", Name = "DragOver")]
+    [TemplateVisualState(GroupName = "CommandStates", Name = "CommandVisible")]
+    [TemplateVisualState(GroupName = "CommandStates", Name = "CommandHidden")]
+    [TemplateVisualState(GroupName = "OrientationStates", Name = "Vertical")]
+    [TemplateVisualState(GroupName = "OrientationStates", Name = "Horizontal")]
+    [TemplateVisualState(GroupName = "PromptStates", Name = "PromptVisible")]
+    [TemplateVisualState(GroupName = "PromptStates", Name = "PromptHidden")]
     public class DragDropAdorner : Control, IDragDropFeedback
     {
         /// <summary>
@@ -33,6 +43,54 @@
             this.IsDragOver = false;
         }
 
+        /// <summary>
+        /// Properties are often set before a template exists, so every state group is brought in
+        /// line with the current values here. No transition plays, as nothing was on screen yet.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            this.UpdateVisualStates(false);
+        }
+
+        /// <summary>
+        /// Shared by all properties that select a visual state. Hooking the property system rather
+        /// than the CLR setters also catches values that arrive through bindings and styles.
+        /// </summary>
+        private static void OnStatePropertyChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((DragDropAdorner)sender).UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Requests one state per group. A group already in the requested state is left alone, and
+        /// a state the template does not declare is ignored.
+        /// </summary>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(
+                this,
+                this.IsDragOver ? "DragOver" : "NotDragOver",
+                useTransitions);
+
+            VisualStateManager.GoToState(
+                this,
+                this.ShowCommand ? "CommandVisible" : "CommandHidden",
+                useTransitions);
+
+            VisualStateManager.GoToState(
+                this,
+                this.Orientation == Orientation.Horizontal ? "Horizontal" : "Vertical",
+                useTransitions);
+
+            VisualStateManager.GoToState(
+                this,
+                string.IsNullOrEmpty(this.Prompt) ? "PromptHidden" : "PromptVisible",
+                useTransitions);
+        }
+
         public Brush HoverBackground
         {
             get { return (Brush)GetValue(HoverBackgroundProperty); }
@@ -40,8 +98,8 @@
         }
 
         /// <summary>
-        /// Registered without default metadata, so HoverBackground, like ClickCommand and Prompt,
-        /// starts as null.
+        /// Registered without default metadata, so HoverBackground, like ClickCommand, starts as
+        /// null. Neither of the two selects a visual state.
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register(
@@ -65,7 +123,7 @@
                 "IsDragOver",
                 typeof(bool),
                 typeof(DragDropAdorner),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnStatePropertyChanged));
 
         public ICommand ClickCommand
         {
@@ -93,7 +151,7 @@
                 "ShowCommand",
                 typeof(bool),
                 typeof(DragDropAdorner),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnStatePropertyChanged));
 
         public Orientation Orientation
         {
@@ -109,7 +167,7 @@
                 "Orientation",
                 typeof(Orientation),
                 typeof(DragDropAdorner),
-                new PropertyMetadata(Orientation.Vertical));
+                new PropertyMetadata(Orientation.Vertical, OnStatePropertyChanged));
 
         public string Prompt
         {
@@ -121,6 +179,7 @@
             DependencyProperty.Register(
                 "Prompt",
                 typeof(string),
-                typeof(DragDropAdorner));
+                typeof(DragDropAdorner),
+                new PropertyMetadata(null, OnStatePropertyChanged));
     }
 }
